A badge showing how many achievement rewards are waiting overall only hears about one kind at a time, and is told nothing when game data arrives late and the first counts are known. Let listeners be notified of the overall number in both situations, so the badge never goes stale.

Today a reward-ready change adds the delta to its kind's entry in RewardReadyCountByKind and raises RewardReadyCountChanged with that kind and its count. Anything that shows one overall number has to treat this as a hint and fetch the sum from GetTotalReadyRewards for itself. The end of the build is worse: after the lists are sorted the method simply finishes, so a listener that attached before the data arrived keeps whatever it read earlier, probably zero.

I want a separate event carrying the overall count, raised after every per-kind change and once when the build ends. Raising RewardReadyCountChanged for each kind after the build would also wake listeners, but it would send existing subscribers calls they do not get today and would still leave fetching the total to them. A new event leaves the arguments and timing of the existing one alone.

Suppose one kind holds 2 ready rewards and another holds 3, and a delta of -1 comes in for the first. Now, listeners get that kind with 1 and nothing else. Afterwards they get the same call, followed by the overall value 4. If the data arrives late with 3 rewards already waiting, nothing is announced now; afterwards 3 is.

I take the number from GetTotalReadyRewards at the moment of raising and keep no second running counter, so the two cannot drift apart. It also means that if a per-kind subscriber triggers another change while handling its call, the outer notification still carries the current figure. A build that finds nothing ready announces 0, which is harmless. When the build happens inside the constructor nobody can be attached yet; DataCenter creates the model and exposes it as a property, so a listener there should read the current total once and then subscribe. Tests should pin down the late-data notification, the order after a per-kind change, and the unchanged per-kind arguments.

@@ -23,6 +23,12 @@
         private readonly ISharedLogic _logic;
 
         public event Action<string, int> RewardReadyCountChanged;
+
+        /// <summary>
+        /// Carries the number of ready rewards over all kinds. Raised after each per-kind change
+        /// and once when the achievements have been built.
+        /// </summary>
+        public event Action<int> TotalReadyRewardsChanged;
         public event Action<AchievementModel, int> AchievementComplete;
 
         public Dictionary<string, AchievementModel> Achievements { get; private set; }
@@ -110,7 +116,19 @@
                     return b.Def.weight.CompareTo(o.Def.weight);
                 });
             }
+
+            // Listeners attached before the data arrived learn the first total here.
+            RaiseTotalReadyRewardsChanged();
         }
+
+        private void RaiseTotalReadyRewardsChanged()
+        {
+            if (TotalReadyRewardsChanged != null)
+            {
+                TotalReadyRewardsChanged(GetTotalReadyRewards());
+            }
+        }
+
         private void OnAchievementComplete(AchievementModel achievement, int level)
         {
             if (AchievementComplete != null)
@@ -146,9 +164,9 @@
         }
 
         /// <summary>
-        /// The kind's counter is adjusted by the delta and the new total is raised. For example, a
-        /// counter of 2 with a delta of -1 raises the kind with 1. The key exists because OnInit
-        /// created a counter for every kind.
+        /// The kind's counter is adjusted by the delta and its new count is raised, followed by the
+        /// total over all kinds. For example, a counter of 2 with a delta of -1 raises the kind
+        /// with 1. The key exists because OnInit created a counter for every kind.
         /// </summary>
         private void OnRewardReadyChanged(AchievementModel achievement, int delta)
         {
@@ -157,6 +175,7 @@
             {
                 RewardReadyCountChanged(achievement.Def.kind, RewardReadyCountByKind[achievement.Def.kind]);
             }
+            RaiseTotalReadyRewardsChanged();
         }
 
         public void Dispose()
